The rules for what each behaviour kind can do are spread over five separate lookups: static, dynamic, size, speed and entity. To learn what Wind or JumpPad supports, you have to read them all. Adding a kind means remembering every list it belongs in, and a forgotten one silently answers false. The comment on the size lookup also suggests that every animation has both stats, which is not true of Dervish.

Make each kind's full set of categories readable and editable in one place. The existing public checks must keep their names and give the same answer for every kind.

The class answers five yes or no questions about a behaviour kind: IsStatic, IsDynamic, HasSizeStat, HasSpeedStat and HasEntity. Each one has its own switch, with a list of case labels that return true and a final return false. Between them they hold 50 labels, yet only 26 different kinds appear. The rest is repetition, because most animated kinds belong to three lists at once.

That layout is organised by question, while the people who change it think by kind. Wind is named in IsDynamic, HasSizeStat and HasSpeedStat, and nothing ties the three entries together. If someone adds a new animated kind and puts it in IsDynamic and HasSizeStat only, the code compiles, HasSpeedStat falls through to false, and nothing points at the omission.

The consequences reach outside the class. The design code asks IsDynamic and HasEntity about its behaviours, and the workshop console asks HasSizeStat and HasSpeedStat about the kind it is handling. A kind missing from one list would therefore probably show up as a wrong design flag or a stat that is never offered, some distance from the real mistake.

The comment on HasSizeStat shows how hard the overlap is to follow already. It says that Wind and the other animations appear in both the size and speed sets. Dervish and RotateCCW are dynamic and have a speed, but neither is in the size list. The comment does mention RotateCW as speed only, so it is partly right, but a reader would draw the wrong conclusion about the other two. JumpPad, which is in both sets without being dynamic, is not mentioned at all.

I want to turn the layout round: one private lookup, GetTraits, takes a kind and returns all its categories together. The categories are a small flags enum, eBehaviourTraits, with one bit each for Static, Dynamic, Size, Speed and Entity, and None for zero. Each public check then becomes a test of a single bit. The question a maintainer asks, what this kind is, gets its answer from one return line.

The existing lists fall into eight groups. Small and Big are static with a size, and RandomiseFacing is only static. RotateCCW, RotateCW and Dervish are dynamic with a speed. Wind, Twizzle, Squish, Planetary, Piston, Orbit, Jiggle, GrowShrink and Dangle are dynamic with both stats. Fountain, Smoke, Fire and GreenSmoke have only a size, JumpPad has both stats, SlowFall, Ladder, Conveyor and FaceForwards have only a speed, and Door and Factory have an entity. I build these groups from the five lists as they stand and correct nothing on the way, even where a combination looks odd.

Take Dervish as an example. Under the present lines IsDynamic and HasSpeedStat find its label and return true, while the other three checks run to their final return false. Under the new lines GetTraits gives Dynamic | Speed, which is 2 | 8, so 10. Testing against Dynamic gives 2 and against Speed gives 8, both non-zero. Testing against Static, Size and Entity gives 0, so those three remain false.

JumpPad is the other case worth following, because it is the one kind with both stats that is not animated. Today it is the last label in HasSizeStat and the last but one in HasSpeedStat, and it is absent from IsDynamic. The new lookup returns Size | Speed, which is 4 | 8, so 12. The size and speed checks are true and IsDynamic tests 12 against 2 and gets 0. Folding it in with Wind would be an easy slip, and it would turn JumpPad dynamic, so it keeps its own group.

Kinds that no list names have to go on answering false everywhere. Unified is such a kind: the texture type button assigns it to a behaviour, and none of the five switches mentions it. GetTraits ends by returning None, so any kind without a label, and any number cast to the enum that matches no label, gets zero, and all five checks are false as they are now. I do not throw there, since the present code accepts every value quietly.

I considered a static dictionary from kind to traits. It would hold the same information, but it needs an initialiser, it needs separate handling for a missing key, and it is a mutable object where a constant mapping is enough. A switch matches the way the class is already written. It also gives one safeguard for nothing: labelling the same kind in two groups is a compile error, so a kind cannot end up with two conflicting entries. The same rule needs every one of the 26 names to have its own numeric value, which is probably so for this enum but is settled by the first build.

I also considered keeping the switches and only correcting the comment. That would mend today's misleading sentence and leave the cause in place, because the comment exists to explain an overlap that the code itself does not make visible. With the groups side by side the overlap can be read directly, so the comment on HasSizeStat can shrink to a pointer to GetTraits. HasSpeedStat has no summary at present, and I give it a matching one.

The enum and the lookup stay private. Callers use the five checks with a kind and expect a bool, and those signatures do not move. Exposing the flags would offer a second way to ask the same thing, and nothing calls for it. The Flags attribute is written as System.Flags, so no further using line is needed. The numeric values of the traits exist only inside the class and are never stored, so they can be reordered later without touching saved designs.

The other comments need a check as well. The opening description says the sorting happens through static switch lookups, which becomes inaccurate, so I reword it to speak of one lookup that lists the traits of each kind. The summary of IsStatic, which says that the three static kinds are not in the dynamic set, is still true: none of their groups carries the Dynamic bit. The one on HasEntity, naming Door and Factory as the only kinds with an entity, holds too.

A test should pin down the whole mapping, not just samples. For every value of eCustomObjectBehaviours it should compare all five answers with an expected table written out from the present lists, which covers the unlisted kinds as well. The most telling rows are Dervish for speed without size, Fire for size without speed, JumpPad for both stats without being dynamic, RandomiseFacing for static with neither stat, and Unified for false on every check. Such a test passes against the five switches and against the single lookup alike, which is exactly the guarantee this rewrite has to give.

@@ -1,6 +1,7 @@
 /*
  * Describes one behaviour applied to a custom-object design, with a size and a speed value, and
- * sorts behaviour kinds into categories through static switch lookups. Designs hold lists of these
+ * sorts behaviour kinds into categories through one lookup, GetTraits, that lists everything a kind
+ * belongs to. The public category checks all read from it. Designs hold lists of these
  * behaviours. CopyBehaviour and CompareBehaviour work on whole lists: copying clones every entry
  * so that source and copy never share objects, and comparing matches entries by kind in any order.
  * CalcBooleans in CustomObjectDesign reads IsDynamic and HasEntity to set a design's flags.
@@ -13,6 +14,20 @@
     public eCustomObjectBehaviours mBehaviour;
     public float mSpeed;
     public float mSize;
+
+    /// <summary>
+    /// The categories a behaviour kind can belong to. A kind can have several at once.
+    /// </summary>
+    [System.Flags]
+    private enum eBehaviourTraits
+    {
+        None = 0,
+        Static = 1,
+        Dynamic = 2,
+        Size = 4,
+        Speed = 8,
+        Entity = 16
+    }
     
     /// <summary>
     /// All three fields are value types, so the clone is independent of the original, and changing
@@ -84,56 +99,23 @@
     }
 
     /// <summary>
-    /// Only Small, Big and RandomiseFacing count as static, and none of them is in the IsDynamic
-    /// set.
+    /// The one place that says what each kind is. A new kind needs a single entry here, and a kind
+    /// without an entry belongs to no category, so every check below returns false for it.
     /// </summary>
-    public static bool IsStatic(eCustomObjectBehaviours b)
+    private static eBehaviourTraits GetTraits(eCustomObjectBehaviours b)
     {
-        switch(b)
+        switch (b)
         {
             case eCustomObjectBehaviours.Small:
             case eCustomObjectBehaviours.Big:
+                return eBehaviourTraits.Static | eBehaviourTraits.Size;
             case eCustomObjectBehaviours.RandomiseFacing:
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Any one of these kinds makes CalcBooleans mark a design dynamic and not static.
-    /// </summary>
-    public static bool IsDynamic(eCustomObjectBehaviours b)
-    {
-        switch (b)
-        {
+                return eBehaviourTraits.Static;
+            // These animations have a speed but no size.
             case eCustomObjectBehaviours.RotateCCW:
             case eCustomObjectBehaviours.RotateCW:
-            case eCustomObjectBehaviours.Wind:
-            case eCustomObjectBehaviours.Twizzle:
-            case eCustomObjectBehaviours.Squish:
-            case eCustomObjectBehaviours.Planetary:
-            case eCustomObjectBehaviours.Piston:
-            case eCustomObjectBehaviours.Orbit:
-            case eCustomObjectBehaviours.Jiggle:
-            case eCustomObjectBehaviours.GrowShrink:
             case eCustomObjectBehaviours.Dervish:
-            case eCustomObjectBehaviours.Dangle:
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The size and speed sets overlap. Wind and the other animations appear in both, Small, Big,
-    /// Fountain, Smoke, Fire and GreenSmoke appear only here, and RotateCW appears only in
-    /// HasSpeedStat.
-    /// </summary>
-    public static bool HasSizeStat(eCustomObjectBehaviours b)
-    {
-        switch (b)
-        {
+                return eBehaviourTraits.Dynamic | eBehaviourTraits.Speed;
             case eCustomObjectBehaviours.Wind:
             case eCustomObjectBehaviours.Twizzle:
             case eCustomObjectBehaviours.Squish:
@@ -143,44 +125,61 @@
             case eCustomObjectBehaviours.Jiggle:
             case eCustomObjectBehaviours.GrowShrink:
             case eCustomObjectBehaviours.Dangle:
-            case eCustomObjectBehaviours.Small:
-            case eCustomObjectBehaviours.Big:
+                return eBehaviourTraits.Dynamic | eBehaviourTraits.Size | eBehaviourTraits.Speed;
             case eCustomObjectBehaviours.Fountain:
             case eCustomObjectBehaviours.Smoke:
             case eCustomObjectBehaviours.Fire:
             case eCustomObjectBehaviours.GreenSmoke:
+                return eBehaviourTraits.Size;
+            // Has both stats without being dynamic.
             case eCustomObjectBehaviours.JumpPad:
-                return true;
-        }
-
-        return false;
-    }
-
-    public static bool HasSpeedStat(eCustomObjectBehaviours b)
-    {
-        switch (b)
-        {
-            case eCustomObjectBehaviours.RotateCCW:
-            case eCustomObjectBehaviours.RotateCW:
-            case eCustomObjectBehaviours.Wind:
-            case eCustomObjectBehaviours.Twizzle:
-            case eCustomObjectBehaviours.Squish:
-            case eCustomObjectBehaviours.Planetary:
-            case eCustomObjectBehaviours.Piston:
-            case eCustomObjectBehaviours.Orbit:
-            case eCustomObjectBehaviours.Jiggle:
-            case eCustomObjectBehaviours.GrowShrink:
-            case eCustomObjectBehaviours.Dervish:
-            case eCustomObjectBehaviours.Dangle:
+                return eBehaviourTraits.Size | eBehaviourTraits.Speed;
             case eCustomObjectBehaviours.SlowFall:
             case eCustomObjectBehaviours.Ladder:
             case eCustomObjectBehaviours.Conveyor:
-            case eCustomObjectBehaviours.JumpPad:
             case eCustomObjectBehaviours.FaceForwards:
-                return true;
+                return eBehaviourTraits.Speed;
+            case eCustomObjectBehaviours.Door:
+            case eCustomObjectBehaviours.Factory:
+                return eBehaviourTraits.Entity;
         }
 
-        return false;
+        return eBehaviourTraits.None;
+    }
+
+    /// <summary>
+    /// Only Small, Big and RandomiseFacing count as static, and none of them is in the IsDynamic
+    /// set.
+    /// </summary>
+    public static bool IsStatic(eCustomObjectBehaviours b)
+    {
+        return (GetTraits(b) & eBehaviourTraits.Static) != 0;
+    }
+
+    /// <summary>
+    /// Any one of these kinds makes CalcBooleans mark a design dynamic and not static.
+    /// </summary>
+    public static bool IsDynamic(eCustomObjectBehaviours b)
+    {
+        return (GetTraits(b) & eBehaviourTraits.Dynamic) != 0;
+    }
+
+    /// <summary>
+    /// True for kinds that take a size. The size and speed sets overlap without being equal, and
+    /// GetTraits shows which kinds have one, both or neither.
+    /// </summary>
+    public static bool HasSizeStat(eCustomObjectBehaviours b)
+    {
+        return (GetTraits(b) & eBehaviourTraits.Size) != 0;
+    }
+
+    /// <summary>
+    /// True for kinds that take a speed. Every dynamic kind does, and so do some that are not
+    /// dynamic, such as Ladder and Conveyor.
+    /// </summary>
+    public static bool HasSpeedStat(eCustomObjectBehaviours b)
+    {
+        return (GetTraits(b) & eBehaviourTraits.Speed) != 0;
     }
 
     /// <summary>
@@ -189,13 +188,6 @@
     /// </summary>
     public static bool HasEntity(eCustomObjectBehaviours b)
     {
-        switch (b)
-        {
-            case eCustomObjectBehaviours.Door:
-            case eCustomObjectBehaviours.Factory:
-                return true;
-        }
-
-        return false;
+        return (GetTraits(b) & eBehaviourTraits.Entity) != 0;
     }
 }
